When the round clock runs out, the fighter keeps fighting. The clock stops at 0, but the player can still walk, jump, crouch, block and attack. The on-screen control buttons are switched on at the start of every round and are never hidden again, not after a death and not after a timeout. The end of a round should stop player input whether it ends by death or by time. The on-screen controls should also disappear at that point, with an inspector option to keep them visible for setups that want that.

Update runs the round clock. While starttime is above 0 it holds timeleft at totaltime. After that it counts timeleft down with Math.Max so it stops at exactly 0, and it sets letsfight with `letsfight = letsfight || notdead`. That expression latches. Once the lead-in is over and the fighter is alive, letsfight stays true for the rest of the round. The only thing that clears it is the death branch, which sets notdead and letsfight to false together.

So timeleft reaching 0 changes nothing for the fighter. Every action method is gated on letsfight: leftmove, rightmove, jumpmove and crouch also check notdead, and the punches, kicks and block check letsfight but not notdead. All of them keep working after the clock reads 0, and nothing else stops them. Start also sets rightkickbutton, leftkickbutton, rightpunchbutton and the four direction buttons active, and nothing ever deactivates them.

My first change is to compute letsfight as `notdead && timeleft > 0` once the lead-in is over. This keeps every case that works today. While alive with time left it is true, as before. After death it is false, as before, because the death branch already cleared it and `letsfight || false` stayed false. The only new case is timeout. For example, take a frame where timeleft drops from 0.01 to 0 with notdead true. Under the present line letsfight is true || true, so a rightpunch call still plays rekorightpunch. Under the new line letsfight is false and rightpunch does nothing. I prefer this to adding a separate time check in each action method. Those methods already share letsfight as their one switch, so changing how it is derived covers walk, jump, crouch, block and all attacks at once.

Second, I hide the buttons when the round ends. Start sets the seven buttons one by one, so I move that into a single public method that takes a bool. Start calls it with true, and the end-of-round code calls it with false. That keeps the list of buttons in one place. An inspector bool, on by default, decides whether the buttons are hidden at the end. A private flag records that the end has been handled, so the deactivation happens once rather than every frame, and Start clears it for the next round.

The end check goes right after the death branch, so a death and the round end are handled in the same frame. The check is `!notdead || (starttime <= 0 && timeleft <= 0)`. The starttime guard matters for timeout because Start sets timeleft to 0. The first Update does overwrite it with totaltime, but a totaltime of 0 would otherwise end the round during the lead-in. For death no guard is needed: once notdead is false the round is over.

Some things stay as they are. The death branch still runs once and still picks a death animation. Health is still derived from healthy every frame, so a hit landing after the timeout can still kill the fighter and play the animation. Gravity in Update does not depend on letsfight, so a fighter in mid-air at the timeout still comes down. The level scripts read health, timeleft and notdead, and none of those values change. The enemy script might read letsfight; that still has to be checked, but a false value after the timeout is the meaning such a script would expect anyway.

Two comments become wrong and need fixing. The lead-in trace says letsfight latches true while notdead holds, and the letsfight summary says it only turns false on death. Both should mention the clock reaching 0.

A test should run Update past the lead-in and then until timeleft is 0. It should check that letsfight is false, that rightmove leaves the position unchanged, and that the seven buttons are inactive. With the option off, the buttons should stay active. A second case should set healthy to 1 mid-round and check that notdead and letsfight go false and the buttons are hidden in that same frame. A third should call Start again and see the buttons active and the end flag reset.

@@ -66,9 +66,19 @@
     /// </summary>
     public bool notdead;
     /// <summary>
-    /// letsfight becomes true when the lead-in ends and turns false on death.
+    /// letsfight becomes true when the lead-in ends and turns false on death or when the clock
+    /// reaches 0.
     /// </summary>
     public bool letsfight;
+    /// <summary>
+    /// When set, the on-screen control buttons are hidden once the round ends by death or by the
+    /// clock reaching 0.
+    /// </summary>
+    public bool hidebuttonsatend = true;
+    /// <summary>
+    /// Set once the end of the round has been handled, so the buttons are hidden only once.
+    /// </summary>
+    private bool roundover;
     public Transform target;
     /// <summary>
     /// True while rekobeatlow or rekobeathigh is enabled. Every walk, jump, crouch, block and
@@ -128,20 +138,16 @@
         ismoving = false;
         checkcrouching = false;
         beat = false;
-        rightkickbutton.active = true;
-        leftkickbutton.active = true;
-        rightpunchbutton.active = true;
-        DownButton.active = true;
-        LeftButton.active = true;
-        RightButton.active = true;
-        UpButton.active = true;
+        roundover = false;
+        setbuttons(true);
     }
 
     public virtual void Update ()
     {
         var controller = this.GetComponent<CharacterController>();
         // Lead-in trace: starttime starts at 5 and falls below 0 after 5 seconds of frames. From
-        // then on timeleft drops from 60, and letsfight latches true while notdead holds.
+        // then on timeleft drops from 60, and letsfight is true while notdead holds and time is
+        // left.
         starttime -= Time.deltaTime;
         if (starttime > 0)
         {
@@ -152,7 +158,8 @@
             // Math.Max stops the clock at exactly 0 rather than below it, which the level scripts'
             // timeout == 0 checks rely on.
             timeleft = Math.Max(timeleft - Time.deltaTime, 0);
-            letsfight = letsfight || notdead;
+            // The fight is on only while the fighter lives and the clock has not run out.
+            letsfight = notdead && timeleft > 0;
         }
         // The cast truncates, so 59.7 seconds displays as 59.
         timeint = (int)timeleft;
@@ -165,6 +172,16 @@
             notdead = false;
             letsfight = false;
             choosedieanim();
+        }
+        // The round ends on death or once the clock has run out after the lead-in; the buttons
+        // are then hidden once, if hidebuttonsatend is set.
+        if (!roundover && (!notdead || (starttime <= 0 && timeleft <= 0)))
+        {
+            roundover = true;
+            if (hidebuttonsatend)
+            {
+                setbuttons(false);
+            }
         }
         // Positive while the enemy stands to the right; rightmove stops forward walking at 2
         // units.
@@ -548,5 +565,18 @@
         animCH.animation["rekobeathigh"].speed = 0.5f;
         this.audio.PlayOneShot(BeatHighSnd);
     }
+
+    public virtual void setbuttons (bool shown)
+    {
+        // Shows or hides all on-screen control buttons together: shown by Start for a new round,
+        // hidden by Update when the round ends.
+        rightkickbutton.active = shown;
+        leftkickbutton.active = shown;
+        rightpunchbutton.active = shown;
+        DownButton.active = shown;
+        LeftButton.active = shown;
+        RightButton.active = shown;
+        UpButton.active = shown;
+    }
 	
 }
